FreeObject has a MovingToMiddle state that eases the object to the centre of the screen and then sends it up, but nothing can ever reach it. From Idle the object goes to Lifting when ShouldGoToGoal is set, and to GoingUp otherwise. Callers that free an object without a goal therefore cannot have it drift to the middle of the view first. Add a per-object option, set like the goal fields before the first Update, that routes such an object through the middle. The option should also let callers control the random scatter around the centre. Pooled objects must come back with the option off.

The state machine picks its branch once, in the Idle case of Update. It calls SetState with either State.Lifting or State.GoingUp, depending only on ShouldGoToGoal. The MovingToMiddle case in Update and its setup in OnStateChange are complete. The setup converts the screen centre through LevelManager.Instance.GameCamera.ScreenToWorldPoint, adds a random offset of up to 0.8 in x and y, and keeps the current z. Update then eases toward that point over 1 second, holds until the state clock passes 1.5 seconds, and switches to GoingUp. The only gap is that no transition leads into this state, so the behaviour is written but cannot be used.

I want callers to opt in the same way they configure the goal path: a public, inspector-hidden bool set right after GetOrCreateLevelObject, alongside ShouldGoToGoal. Both current users set ShouldGoToGoal to true and fill in the goal fields. A new flag that defaults to false leaves them untouched. The Idle branch becomes a three-way choice. ShouldGoToGoal keeps priority because it carries its own callback and recycling logic. The new flag comes next, and GoingUp stays the fallback. I prefer a separate flag to turning the choice into a public enum. State is a protected nested type, and exposing it would let callers jump into Lifting or GoingToGoal without the goal fields being set.

The 0.8 jitter is a literal inside OnStateChange. Once the state is reachable, that scatter is the one thing a caller would likely want to tune. A single object might need to land exactly at the centre, while a burst of many objects benefits from more spread. I expose it as a public float named MiddleJitter, backed by a constant DefaultMiddleJitter of 0.8. The default behaviour of the state then matches today's literal. I pass Mathf.Abs of the field to Random.Range so a negative value cannot invert the range, and zero gives the exact centre.

Pooling matters here. Reset already clears ShouldGoToGoal, OnRecycle and the scale so a recycled object starts clean. If the new flag and the jitter were not restored there, an object freed once with the middle option would carry it into its next use. A caller that never heard of the option would see its object wander to the centre. Reset therefore sets the flag to false and MiddleJitter back to DefaultMiddleJitter.

Consider an object freed at world position (4, -2, 10) with ShouldGoToGoal false. Today it enters GoingUp with an end point of (4, 13, 10). It rises along the quadratic ease and is recycled once the state clock passes 1.5 seconds, at roughly y 11.1. With the new flag set and MiddleJitter at 0, it first moves toward the converted screen centre, reaching it after 1 second, and holds there until 1.5 seconds. It then enters GoingUp from that point. OnStateChange captures the current position as the start, so the 15-unit rise is measured from the centre. The whole sequence lasts a little over 3 seconds instead of 1.5.

The file header describes the Idle transitions, and it would become false. I update it to mention the new branch and what MovingToMiddle does. The comment beside the jitter in OnStateChange quotes "up to 0.8", so I reword it to refer to the configurable value. The Idle comment saying the branch is chosen on the first Update stays accurate and now covers the new flag too.

One thing still to check is whether GameCamera is orthographic in the scenes that would use this option. The z of 0 passed to ScreenToWorldPoint probably depends on that, but the conversion is existing code, and I am not changing it.

A test should pin down four things. An object with neither flag still goes Idle to GoingUp on its first Update. With only the new flag it goes Idle to MovingToMiddle, and then to GoingUp after the state clock exceeds 1.5 seconds. With both flags set it still goes to Lifting. After Reset, the flag reads false and MiddleJitter reads 0.8. With MiddleJitter at 0, _freeingMovementEnd should equal the converted centre at the object's own z.

@@ -1,6 +1,8 @@
 /*
  * Moves a released object through a state machine stepped in Update. From Idle it enters Lifting
- * when ShouldGoToGoal is set, otherwise GoingUp. Lifting grows the object and hands off to
+ * when ShouldGoToGoal is set, MovingToMiddle when ShouldMoveToMiddle is set, otherwise GoingUp.
+ * MovingToMiddle eases the object to the screen centre, give or take MiddleJitter, then goes up.
+ * Lifting grows the object and hands off to
  * GoingToGoal, which pulls it to GoalPosition, runs OnRecycle and recycles it; GoingUp eases it
  * upward and recycles it. SetState restarts the state clock and runs OnStateChange, and Reset
  * restores pool defaults.
@@ -38,6 +40,16 @@
 	[HideInInspector]
 	public bool ShouldGoToGoal;
 
+	public const float DefaultMiddleJitter = 0.8f;
+
+	// Only used when ShouldGoToGoal is false; like the goal fields, set it before the first Update.
+	[HideInInspector]
+	public bool ShouldMoveToMiddle;
+
+	// Largest random offset in x and y from the screen centre when moving to the middle.
+	[HideInInspector]
+	public float MiddleJitter = DefaultMiddleJitter;
+
 	protected State _state;
 
 	protected float _stateTime;
@@ -69,6 +81,8 @@
 		base.Reset();
 		_state = State.Idle;
 		ShouldGoToGoal = false;
+		ShouldMoveToMiddle = false;
+		MiddleJitter = DefaultMiddleJitter;
 		_stateTime = 0f;
 		_scalingRate = 0f;
 		_cachedTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -83,7 +97,18 @@
 		{
 		case State.Idle:
 			// Goal fields must be set before the first Update, because the branch is chosen then.
-			SetState(ShouldGoToGoal ? State.Lifting : State.GoingUp);
+			if (ShouldGoToGoal)
+			{
+				SetState(State.Lifting);
+			}
+			else if (ShouldMoveToMiddle)
+			{
+				SetState(State.MovingToMiddle);
+			}
+			else
+			{
+				SetState(State.GoingUp);
+			}
 			break;
 		case State.Lifting:
 		{
@@ -192,9 +217,10 @@
 			Vector3 position = new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f, 0f);
 			position = LevelManager.Instance.GameCamera.ScreenToWorldPoint(position);
 			_freeingMovementStart = _cachedTransform.position;
-			// The target is the screen centre in game-camera world space, jittered by up to 0.8 in
-			// x and y, at the current z.
-			_freeingMovementEnd = new Vector3(position.x + Random.Range(-0.8f, 0.8f), position.y + Random.Range(-0.8f, 0.8f), _cachedTransform.position.z);
+			// The target is the screen centre in game-camera world space, jittered by up to
+			// MiddleJitter in x and y, at the current z.
+			float jitter = Mathf.Abs(MiddleJitter);
+			_freeingMovementEnd = new Vector3(position.x + Random.Range(-jitter, jitter), position.y + Random.Range(-jitter, jitter), _cachedTransform.position.z);
 			break;
 		}
 		case State.GoingUp:
